Text textures can only be black on a transparent background, so labels are hard to read over dark parts of a drawing. Callers should be able to choose the text colour and, if they want, a halo of another colour with a given width in pixels around the letters. The reported width and height must include the halo so that nothing is cut off, and a negative halo width should be refused. Labels that differ in colour or halo must never be confused with each other. Calls that give only text and font must keep getting plain black text at today's size.

GetOrCreate takes a text and a font and nothing else, and the text is painted with Brushes.Black at 0, 0 on a bitmap cleared to Color.Transparent. The colour is fixed at the moment the pixels are made. A label that lands on a dark surface therefore has very little contrast, and the caller has no argument with which to change that.

A caller could perhaps tint the texture while drawing, but black is the worst starting point for it: the usual way of tinting multiplies the texel by a colour, and black times anything stays black. White glyphs would tint well, yet switching the existing result to white would change what every present call gets. A single tint also could not give letters and halo separate colours. So the colours have to go into the bitmap itself.

I add a second GetOrCreate that takes textColor, haloColor and haloWidth, and let the two-argument form call it with Color.Black, Color.Transparent and 0. The 3D form passes a text and a font and deconstructs the result into a texture name, a width and a height; that call still binds to the two-argument form and receives the same tuple shape. The two overloads have different parameter counts, so resolution is never ambiguous.

The key is the part that would go wrong silently. It joins text, font name, size and style, so two requests that differ only in colour would share one entry and the second would get the first one's texture. For "D13" in Arial 9 regular the present key is D13, Arial, 9, Regular joined by tabs. With the new fields a black label without halo ends in -16777216, 16777215, 0, and a white one ends in -1, 16777215, 0, so they are separate entries. I use ToArgb rather than the Color value's own text, because Color.Black and the same colour built from its components print differently but have the same number.

A halo of width 0 draws nothing, so its colour is irrelevant. If it went into the key as given, a caller asking for width 0 with white and another asking for width 0 with red would create two identical textures. I therefore set haloColor to Color.Transparent when the width is 0. This also means that asking explicitly for black text without a halo finds the same entry as the short call.

The size has to grow with the halo. Today the measured width and height are rounded up and held to at least 1. If a text measures 30.2 by 14.1, the present lines give 31 by 15. With a halo of 2 the new lines give 35 by 19, and the text is drawn at 2, 2 instead of 0, 0, leaving a margin of two pixels on every side. With a halo of 0 the added term is 0 and the result is 31 by 15 as before. An empty string, which measures zero, stays 1 by 1 without a halo and becomes 5 by 5 and fully transparent with a halo of 2.

For the halo itself I considered turning the string into a GraphicsPath and stroking it with a wide pen. That takes the font size in different terms from DrawString and lays glyphs out by another route, so the outline could drift away from the letters it should surround. Drawing the same string repeatedly with DrawString at whole-pixel offsets avoids that, since every copy uses the same font and the same rendering hint. I keep only offsets inside a circle of radius haloWidth, which makes 5 copies for width 1 and 13 for width 2. The number grows with the square of the width, but it is paid only when a texture is first made, and label halos are probably narrow.

Overlapping copies have one consequence worth stating in the parameter comment: a half-transparent haloColor builds up where copies overlap and ends more solid than asked. Avoiding it would need a separate layer and a compositing step, which is more machinery than a readable label calls for. An opaque halo is the expected use. The text is painted last, so it always lies on top of the halo.

A negative width has no sensible meaning. It would shrink the bitmap and could push a dimension to zero or below, which would fail later in the Bitmap constructor with an unhelpful message. Throwing ArgumentOutOfRangeException before the key is built names the bad argument directly. The vertical flip after drawing needs no adjustment, because the margin is equal on all sides; a caller who lines the text up with a point does have to allow for haloWidth pixels, so the summary says that the size includes it.

A test needs a current GL context. It should pin that the short call and the explicit black call without halo return the same texture name, that a different text colour or halo returns a different one, and that a halo of 2 adds exactly 4 to both dimensions. Reading back a pure red label is also worthwhile: with black text a mix-up between the red and blue bytes could never show, and with coloured text it would. Finally, each combination of colours occupies its own texture until Clear runs, so callers should use a small set of colours rather than continuously varying ones.

@@ -1,6 +1,7 @@
 /*
  * Turns text into OpenGL textures and keeps them in a static dictionary for reuse. GetOrCreate
- * measures the text with GDI+, draws it into a 32-bit ARGB bitmap, flips it and reorders the pixel
+ * measures the text with GDI+, draws it in the chosen colour, over a halo if one is asked for, into
+ * a 32-bit ARGB bitmap, flips it and reorders the pixel
  * bytes, then uploads them; Clear deletes every texture and empties the dictionary. Both make GL
  * calls, so they need a current GL context, and entries stay until Clear runs.
  */
@@ -15,8 +16,9 @@
     using System.Runtime.InteropServices;
 
     /// <summary>
-    /// 文字列を描いた GL テクスチャの置き場。同じ文字列とフォントには同じテクスチャを返す。
-    /// テクスチャは背景透明、黒文字で、1行目が画像の下端（GL の t = 0）になるように上下を反転して渡す。
+    /// 文字列を描いた GL テクスチャの置き場。文字列、フォント、文字色、縁取りが同じなら同じテクスチャを返す。
+    /// テクスチャは背景透明で、1行目が画像の下端（GL の t = 0）になるように上下を反転して渡す。
+    /// 文字色と縁取りは、指定がなければ黒文字、縁取りなし。
     /// </summary>
     public static class TextTextureCache
     {
@@ -29,12 +31,28 @@
             m_Cache.Clear();
         }
 
-        /// <summary>text を font で描いたテクスチャ（名前、幅と高さの画素数）を取得、なければ作る</summary>
+        /// <summary>text を font で黒く、縁取りなしで描いたテクスチャ（名前、幅と高さの画素数）を取得、なければ作る</summary>
         public static (int texId, int width, int height) GetOrCreate(string text, Font font)
         {
-            // The key joins text, font name, size and style with tabs; other font properties, such
-            // as its unit, are not part of it.
-            string key = text + "\t" + font.Name + "\t" + font.Size + "\t" + font.Style;
+            return GetOrCreate(text, font, Color.Black, Color.Transparent, 0);
+        }
+
+        /// <summary>
+        /// text を font と textColor で描き、縁取りを付けたテクスチャを取得、なければ作る。
+        /// 返す幅と高さは、四辺に haloWidth ずつ足した縁取りの余白を含む。
+        /// </summary>
+        /// <param name="haloColor">縁取りの色。重ね描きするので、半透明の色は指定より濃くなる</param>
+        /// <param name="haloWidth">縁取りの幅（画素数）。0 なら縁取りなし</param>
+        public static (int texId, int width, int height) GetOrCreate(string text, Font font, Color textColor, Color haloColor, int haloWidth)
+        {
+            if (haloWidth < 0) throw new ArgumentOutOfRangeException(nameof(haloWidth));
+            // A halo of width 0 is not drawn, so its colour must not lead to a second texture.
+            if (haloWidth == 0) haloColor = Color.Transparent;
+
+            // The key joins text, font name, size and style, both colours and the halo width with
+            // tabs; other font properties, such as its unit, are not part of it.
+            string key = text + "\t" + font.Name + "\t" + font.Size + "\t" + font.Style
+                + "\t" + textColor.ToArgb() + "\t" + haloColor.ToArgb() + "\t" + haloWidth;
             (int texId, int width, int height) item;
             if (m_Cache.TryGetValue(key, out item)) return item;
 
@@ -43,9 +61,10 @@
             using (Graphics g = Graphics.FromImage(dummy))
             {
                 SizeF sz = g.MeasureString(text, font);
-                // Width and height are rounded up and kept at least 1, so an empty string still
-                // yields a 1×1 texture.
-                size = new Size(Math.Max(1, (int)Math.Ceiling(sz.Width)), Math.Max(1, (int)Math.Ceiling(sz.Height)));
+                // Width and height are rounded up and kept at least 1, so an empty string without a
+                // halo still yields a 1×1 texture. The halo adds its width on each of the four sides.
+                size = new Size(Math.Max(1, (int)Math.Ceiling(sz.Width)) + 2 * haloWidth,
+                    Math.Max(1, (int)Math.Ceiling(sz.Height)) + 2 * haloWidth);
             }
 
             using (Bitmap bmp = new Bitmap(size.Width, size.Height, System.Drawing.Imaging.PixelFormat.Format32bppArgb))
@@ -54,7 +73,10 @@
                 {
                     g.Clear(Color.Transparent);
                     g.TextRenderingHint = TextRenderingHint.AntiAlias;
-                    g.DrawString(text, font, Brushes.Black, 0f, 0f);
+                    if (haloWidth > 0) DrawHalo(g, text, font, haloColor, haloWidth);
+                    // The text goes on top of the halo, inside the margin left for it.
+                    using (SolidBrush brush = new SolidBrush(textColor))
+                        g.DrawString(text, font, brush, haloWidth, haloWidth);
                 }
                 bmp.RotateFlip(RotateFlipType.RotateNoneFlipY);
 
@@ -87,5 +109,22 @@
             m_Cache[key] = item;
             return item;
         }
+
+        /// <summary>text を haloColor で、半径 haloWidth の円の内側で1画素ずつずらして重ね描きする</summary>
+        private static void DrawHalo(Graphics g, string text, Font font, Color haloColor, int haloWidth)
+        {
+            using (SolidBrush brush = new SolidBrush(haloColor))
+            {
+                for (int dy = -haloWidth; dy <= haloWidth; dy++)
+                {
+                    for (int dx = -haloWidth; dx <= haloWidth; dx++)
+                    {
+                        // Offsets outside the circle are skipped so that the halo has round corners.
+                        if (dx * dx + dy * dy > haloWidth * haloWidth) continue;
+                        g.DrawString(text, font, brush, haloWidth + dx, haloWidth + dy);
+                    }
+                }
+            }
+        }
     }
 }
